Types carry a parent id, but the handler gives callers no help with the hierarchy it forms. A caller who wants the entries below a type, or the top entries of a type table, has to load rows and match ids by hand. Deleting a type passes on only its own id, and an update accepts any parent, even one beneath the type itself.

Callers should be able to read top-level types, direct children and whole branches in sequence order, move a type with loops refused, and delete a branch and get the total count. Existing operations must behave as they do today.

The mapper fills `db_Type_Parent_Id` on every `Types` object, and `Update` sends it back to the data access layer with the other columns. So the rows describe a tree, and the handler already carries that information in both directions. What it lacks is any operation that understands it. The id travels as just another integer, and the meaning of that integer is left to whoever calls.

That leaves three gaps. The first is reading: nothing answers which types sit below a given one. The second is deletion: `DeleteBydb_Type_Id` hands one id to the data access layer and returns its count, so the handler itself does nothing about types that still name that id as parent. The third is updating: the parent id goes through unchecked, so a type can be placed beneath one of its own children and the branch then has no top.

I keep the existing methods exactly as they are and add hierarchy operations beside them. Making the plain delete cascade is tempting, but it would change what an existing call removes and what count it returns. Making `Update` throw on a bad parent would likewise turn a call that works today into an exception. Callers who want the stricter or wider behaviour should ask for it by calling something new.

The next question is how to recognise a top-level type. The mapper reads the parent as a plain int, not a nullable one, so there is no null to test for. Zero is probably what a missing parent turns into, but that depends on `DBHelper` and on the stored data, and I would rather not build a rule on it. Instead `GetTopLevelTypes` treats a type as top level when its parent id matches no type in the same table. That works whatever value stands for no parent. A type that names itself as parent also counts as top level, because otherwise it would appear nowhere in the tree.

For children and descendants I work from `GetAll` rather than from one table name. Whether a parent and its children always share a table name is not something these methods need to assume, and a branch that crosses names should still be found whole. The cost is that every type is loaded for each call. Lookup rows are probably few enough for that, and it needs no new query in the data access layer. The descendant walk loads the list once and searches it in memory, rather than querying again at every level.

The order of results needs a decision as well. The rows have `db_Type_SeqNo`, which is plainly meant for ordering siblings, so the new reads sort by it. `List.Sort` is not stable, so two siblings with the same sequence number could otherwise come out in either order. I break ties on `db_Type_Id`, which makes the result repeatable. The existing list methods keep whatever order the reader gives them, since only the new methods sort.

Take four types as an example: type 1 with parent 0, type 2 with parent 1 and sequence 2, type 3 with parent 1 and sequence 1, and type 4 with parent 3. `GetChildTypes(1)` gives 3 and then 2. `GetDescendantTypes(1)` starts from those two, finds 4 while looking below 3, and returns 3, 2, 4. If all four share a table name, the top-level read for that name returns only type 1, because no type has id 0.

Descendants are collected by walking a list that grows as children are appended. I prefer that to recursion because it puts every parent ahead of its children, which the delete depends on, and because one list serves both as the result and as the record of what has been seen. Since unchecked updates are possible today, stored rows may already contain a loop, so the walk has to finish even then. It skips the type it started from and any id already collected. If type 1 in the example had parent 4, the walk from 1 would still return 3, 2, 4 and stop when 4 leads back to 1.

Deleting a branch runs through that list backwards and removes the starting type last. With the same four types, the present `DeleteBydb_Type_Id(1)` passes on only id 1, and nothing in the handler touches types 2 and 3, which name it as parent. The new operation deletes 4, 2, 3 and then 1, and returns 4 if each call reports one row. It goes through the existing delete for each id, so any subclass that overrides that method is still honoured.

The branch delete is not atomic. Each delete is its own call, and nothing in the handler offers a transaction to wrap them in. The order limits the damage: if one call fails, everything removed so far was at the bottom, so no remaining type has lost its parent through this operation, and calling it again finishes the job. If the database happens to cascade deletes itself, which still has to be checked, the bottom-up order should stay harmless, because the children are already gone when the parent goes.

For moving a type, `UpdateParent` takes the `Types` object together with the new parent id. It takes the object rather than a bare id because `Update` writes every column, including the modified-by and modified-on values, and the caller is the one who knows those. The method refuses the type's own id and the id of any descendant with an `ArgumentException`, and it does so before touching the object, so a refused move leaves the caller's item as it was. In the example, placing type 1 below type 4 goes straight through `Update` today and closes a loop. With the check it throws, while placing type 4 below type 2 is written as usual.

I do not require the new parent to exist. An id that matches nothing is exactly how a type becomes top level under the rule above, so rejecting unknown ids would make it impossible to move a type to the top. There is one limit worth knowing: types caught in a loop that is already stored have parents that do exist, so the top-level read does not list them. They can still be reached by id, and moving one of them to a parent outside the loop repairs it.

The shared pieces stay private and static: picking children out of a list, testing whether a list holds an id, and comparing by sequence. The child search excludes the type itself, so a self-parented type never shows up as its own child. I write them with anonymous delegates because the reader callbacks in the handler already use that form. The class summary and the comment on the parent id in the mapper are worth extending too, since the rule for top-level types is the least obvious part of this.

Tests should pin the example tree: children of 1 as 3 then 2, descendants as 3, 2, 4, and deletes issued in the order 4, 2, 3, 1 with their counts added up. Two siblings with equal sequence numbers should come out by id. A self-parented type should be top level and have no child that is itself, and a stored loop should still let the descendant walk return. For moves, the type's own id and a grandchild's id should both throw without changing the item, and an unmatched id should be accepted. Because the public methods are virtual, a test can override `GetAll`, `GetBydb_Type_Table_Name`, `Update` and the single delete with in-memory versions and needs no database.

@@ -10,7 +10,8 @@
 namespace WelbeVo.BraraVex.Handler.Server
 {
     /// <summary>
-    /// Reads and writes lookup type rows, grouped by the type table name they belong to.
+    /// Reads and writes lookup type rows, grouped by the type table name they belong to, and works
+    /// on the hierarchy those rows form through db_Type_Parent_Id.
     /// </summary>
     public class TypesHandler
     {
@@ -37,6 +38,20 @@
 
             return returnValue;
 
+        }
+
+        //this method returns the types of a table whose parent is no other type of that table, in sequence order
+        public virtual List<Types> GetTopLevelTypes(string db_Type_Table_Name)
+        {
+            List<Types> tableTypes = GetBydb_Type_Table_Name(db_Type_Table_Name);
+            List<Types> returnValue = tableTypes.FindAll(delegate(Types item)
+            {
+                // A type that names itself as parent counts as top level.
+                return item.db_Type_Parent_Id == item.db_Type_Id || !ContainsId(tableTypes, item.db_Type_Parent_Id);
+            });
+
+            returnValue.Sort(CompareBySeqNo);
+            return returnValue;
         }
 
         /// <summary>
@@ -75,6 +90,12 @@
             return returnValue;
         }
 
+        //this method returns the types directly below the given type, in sequence order
+        public virtual List<Types> GetChildTypes(int db_Type_Id)
+        {
+            return FindChildTypes(GetAll(), db_Type_Id);
+        }
+
         //this method calls the DataAccess function
         //this method returns object of class Types by db_Type_Id
         public virtual Types GetBydb_Type_Id(int db_Type_Id)
@@ -87,6 +108,28 @@
             {
                 returnValue = GetTypes(reader);
             });
+
+            return returnValue;
+        }
+
+        //this method returns every type below the given type, each parent before its own children
+        public virtual List<Types> GetDescendantTypes(int db_Type_Id)
+        {
+            List<Types> allTypes = GetAll();
+            List<Types> returnValue = FindChildTypes(allTypes, db_Type_Id);
+
+            // The list grows while it is walked, until no type in it has children left to add.
+            for (int i = 0; i < returnValue.Count; i++)
+            {
+                foreach (Types child in FindChildTypes(allTypes, returnValue[i].db_Type_Id))
+                {
+                    // Stored parent ids may form a loop, so no type is taken twice.
+                    if (child.db_Type_Id != db_Type_Id && !ContainsId(returnValue, child.db_Type_Id))
+                    {
+                        returnValue.Add(child);
+                    }
+                }
+            }
 
             return returnValue;
         }
@@ -109,6 +152,19 @@
             return dataAccess.Update(item.db_Type_Id, item.db_Type_Parent_Id, item.db_Type_Name, item.db_Type_SeqNo, item.db_Type_Table_Name, item.db_Type_Created_by, item.db_Type_Created_On, item.db_Type_LastModified_By, item.db_Type_LastModified_On, item.db_Type_IsActive, item.db_Type_UploadStatus, item.db_Type_Status);
         }
 
+        //this method updates a type with a new parent
+        //it refuses the type itself and any type below it, as either would close a loop
+        public virtual int UpdateParent(Types item, int db_Type_Parent_Id)
+        {
+            if (db_Type_Parent_Id == item.db_Type_Id || ContainsId(GetDescendantTypes(item.db_Type_Id), db_Type_Parent_Id))
+            {
+                throw new ArgumentException("A type cannot be placed below itself.", "db_Type_Parent_Id");
+            }
+
+            item.db_Type_Parent_Id = db_Type_Parent_Id;
+            return Update(item);
+        }
+
         //this method calls the DataAccess function
         //this method deletes the data of a specified Type_Id
         public virtual int DeleteBydb_Type_Id(int db_Type_Id)
@@ -117,12 +173,28 @@
             return dataAccess.DeleteBydb_Type_Id(db_Type_Id);
         }
 
+        //this method deletes a type and every type below it, and returns the total count
+        public virtual int DeleteWithDescendants(int db_Type_Id)
+        {
+            int returnValue = 0;
+            List<Types> descendants = GetDescendantTypes(db_Type_Id);
+
+            // Children go before their parent, so a failure part way orphans no type.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                returnValue += DeleteBydb_Type_Id(descendants[i].db_Type_Id);
+            }
+
+            return returnValue + DeleteBydb_Type_Id(db_Type_Id);
+        }
+
         //this method maps the current row of the reader to a Types object
         private Types GetTypesDefault(IDataReader reader)
         {
             Types item = new Types();
             item.db_Type_Id = DBHelper.GetColumnValue<int>(reader, "db_Type_Id");
-            // The parent id is read as a plain int, not a nullable one.
+            // The parent id is read as a plain int, not a nullable one, so a top level type is
+            // recognised by a parent id that matches no other type.
             item.db_Type_Parent_Id = DBHelper.GetColumnValue<int>(reader, "db_Type_Parent_Id");
             item.db_Type_Name = DBHelper.GetColumnValue<string>(reader, "db_Type_Name");
             item.db_Type_SeqNo = DBHelper.GetColumnValue<int>(reader, "db_Type_SeqNo");
@@ -137,5 +209,29 @@
             return item;
         }
 
+        //this method picks the direct children of a type out of the given list, in sequence order
+        private static List<Types> FindChildTypes(List<Types> types, int db_Type_Id)
+        {
+            List<Types> returnValue = types.FindAll(delegate(Types item)
+            {
+                return item.db_Type_Parent_Id == db_Type_Id && item.db_Type_Id != db_Type_Id;
+            });
+
+            returnValue.Sort(CompareBySeqNo);
+            return returnValue;
+        }
+
+        private static bool ContainsId(List<Types> types, int db_Type_Id)
+        {
+            return types.Exists(delegate(Types item) { return item.db_Type_Id == db_Type_Id; });
+        }
+
+        //this method orders by db_Type_SeqNo, and by db_Type_Id where the sequence is equal
+        private static int CompareBySeqNo(Types x, Types y)
+        {
+            int order = x.db_Type_SeqNo.CompareTo(y.db_Type_SeqNo);
+            return order != 0 ? order : x.db_Type_Id.CompareTo(y.db_Type_Id);
+        }
+
     } // end class TypesHandler
 } // end namespace WelbeVo.BraraVex.Handler.Server
